The detail and opening-balance queries for production-line picking bills each spell out the same bill, entry and extension table joins. Have that row source stated only once, so the two cannot drift apart and count different entries. The generated SQL must stay exactly the same.

Both statements start from T_REM_PICKMTRL as TS, join T_REM_PICKMTRLDATA as TSE on FID, then join T_REM_PICKMTRLDATA_A as TSED on FENTRYID. Those three lines are typed out twice with identical text. The comment explaining that the inner join drops entries without an extension row sits only beside the detail query, although it speaks for both. If someone changes one join, say to a left join, the period rows and the opening sums cover different entries and the report stops balancing without any SQL error.

I put the three table lines and their comment into one private method that appends to the StringBuilder it is given, and both queries call it. That is the shape LinkMaterialTable(sb) and LinkStockTable(sb) already have, so the call reads naturally just above them. I keep the left join on T_REM_PICKMTRLDATA_L out of it: only the detail query needs that memo table, and a flag to switch it on would cost more than it saves. The method can be static, because the text depends on no instance state.

The order of the text matters. In the detail query the memo join must still follow the TSED join, and in the opening query LinkMaterialTable must. Each shared line still goes through AppendLine, so the line breaks and the leading and trailing spaces are the same. The aliases TS, TSE and TSED stay, since the select expressions rely on them.

Take two entries of one group with FBASESTOCKACTUALQTY 10 and 4, both with extension rows. The opening query sums 0-10 and 0-4 to -14 under the present lines, and to -14 under the new ones. An entry with no row in T_REM_PICKMTRLDATA_A is absent from both queries before and after. A test should compare the full SQL text of both statements with today's text, with ReadBillUnitAndQty on and off, because the bill-unit columns come directly before the FROM clause.

@@ -98,11 +98,7 @@
                 // to FOUTQTY and inbound set to 0.
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSE.FACTUALQTY AS FOUTQTY, TSE.FSECACTUALQTY AS FAUXOUTQTY ");
             }
-            sb.AppendLine(" FROM T_REM_PICKMTRL TS ");
-            sb.AppendLine(" INNER JOIN T_REM_PICKMTRLDATA TSE ON TSE.FID=TS.FID ");
-            // The INNER JOIN drops any entry that has no extension row, so such an entry appears
-            // in neither the detail nor the opening query.
-            sb.AppendLine(" INNER JOIN T_REM_PICKMTRLDATA_A TSED ON TSED.FENTRYID = TSE.FENTRYID ");
+            AppendPickBillTables(sb);
             // The LEFT JOIN keeps entries that lack a memo in the current locale; for those, FNOTE
             // becomes a single space.
             sb.AppendFormat(" LEFT JOIN T_REM_PICKMTRLDATA_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ",this.FLocaleId);
@@ -120,6 +116,19 @@
             {
                 this.GetQcDataSql(lstSql);
             }
+        }
+
+        /// <summary>
+        /// 拼接领料单主表、分录表及分录扩展表
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendPickBillTables(StringBuilder sb)
+        {
+            sb.AppendLine(" FROM T_REM_PICKMTRL TS ");
+            sb.AppendLine(" INNER JOIN T_REM_PICKMTRLDATA TSE ON TSE.FID=TS.FID ");
+            // The INNER JOIN drops any entry that has no extension row, so such an entry appears
+            // in neither the detail nor the opening query.
+            sb.AppendLine(" INNER JOIN T_REM_PICKMTRLDATA_A TSED ON TSED.FENTRYID = TSE.FENTRYID ");
         }
 
         /// <summary>
@@ -149,9 +158,7 @@
             sb.AppendLine(" TSED.FKEEPERTYPEID,TSED.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
             sb.AppendLine(" SUM(0-TSED.FBASESTOCKACTUALQTY) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(0-TSE.FSECACTUALQTY) AS FSECQCQTY ");
-            sb.AppendLine(" FROM T_REM_PICKMTRL TS ");
-            sb.AppendLine(" INNER JOIN T_REM_PICKMTRLDATA TSE ON TSE.FID=TS.FID ");
-            sb.AppendLine(" INNER JOIN T_REM_PICKMTRLDATA_A TSED ON TSED.FENTRYID = TSE.FENTRYID ");
+            AppendPickBillTables(sb);
             this.LinkMaterialTable(sb);
             this.LinkStockTable(sb);
             sb.AppendLine(" WHERE ");
